A red invoice request whose czlx is "KC" has to carry xxblx, yfpdm and yfphm, but the request model accepts one with any of them blank and gives the caller no way to find out before it is sent. The same holds for a request that gives only one of yfpdm and yfphm, or has no header at all. Callers should be able to ask a request which header fields are still missing, by their request names, and to set up a "KC" header in one step. Existing callers and the submitted content must stay as they are.

The header class is a plain carrier of strings. Its properties pass values through with no checks, conversion or side effects, and an unset field stays null. That is reasonable for a serialised model, but one rule is documented in the class and enforced nowhere. The text on czlx says that "KC" is passed for a whole-invoice red request, and it lists the values that have to come with it. The comment inside the accessor then admits that nothing checks them.

The consequence is that an incomplete "KC" header looks exactly like a complete one. The caller sets czlx, forgets yfphm or copies it from an empty column, and the object goes on to serialisation. The first party able to object is then the remote service, and its message probably does not say which property was left blank. The information needed to catch this is already in the header, so the header is the right place to answer the question.

Take a header with czlx "KC", xxblx "1", yfpdm "011001900111" and yfphm "". Today every assignment succeeds, every getter returns what was stored, and the caller learns nothing about the gap. With the new GetMissingFields the header returns a list holding the single entry "yfphm". Asked through the root object, the same request gives "hzzpsqb_txx.yfphm", which shows where in the request the gap is.

A second case does not depend on "KC". If czlx is null and yfpdm is "011001900111" while yfphm is null, the request refers to an original invoice by half of its identification. That cannot be what the caller means, so the new method reports "yfphm" here as well. If both are null, the request simply names no original invoice, and the list is empty. Outside "KC" I leave xxblx alone, because nothing about the pair says that it is needed.

I considered putting the checks into the setters, for example letting czlx throw when "KC" arrives before the other fields. That would make the result depend on assignment order, and an object initialiser may assign czlx first or last. It would also break callers that fill the header in their own order today. The rule concerns several fields together, so it can only be judged once the caller says that it has finished, and an explicit method call says precisely that.

For the same reason I return a list of names instead of throwing or returning a bool. RedInvoiceApplication_Submit takes the root object, returns a bool and hands back a StringBuilder message, so a caller of that kind can append the names to its message and return false. An exception would not fit that style, and a bare bool would hide which field is blank. Whether the submit path should refuse an incomplete request is a separate decision, and I do not take it here.

Serialisation limits the shape of the new members. The lowercase property names are the keys of the request, so a new public property on either class would probably appear as an extra key in the submitted content. IsWholeInvoiceRed is therefore a method, although a property would read more naturally, and GetMissingFields is a method too. The "KC" value becomes a constant, which belongs to the type and not to an instance, so a property-based serialiser does not write it.

The one-step setup is MarkAsWholeInvoiceRed. It writes czlx, xxblx, yfpdm and yfphm together, so a caller who uses it cannot forget that one of the values is needed, and does not have to repeat the "KC" literal. It stores its arguments as given and leaves every other property untouched. A blank argument does not throw, because the completeness check already reports it, and two different ways of signalling the same gap would only confuse callers.

The czlx text also lists the invoice code and the invoice number, 发票代码 and 发票号码, next to the original ones. The header has no property for those two. I do not add them, since that would change the keys that the service receives, and I do not want to guess what they should be called. The check covers the three listed values that the header can hold, and a comment on the method says so, which keeps an empty list from being read as a wider promise.

A blank value means null, empty or only white space, which string.IsNullOrWhiteSpace covers. White space matters because a number taken from a fixed-width column may arrive as spaces, and such a value identifies nothing. The comparison with "KC" is exact. A czlx of "kc" is not treated as a whole-invoice request, because the property sends its text unchanged and I have no evidence that the service accepts another spelling.

On the root class the method first looks at the header reference. If it is null, the list contains just "hzzpsqb_txx", since no inner field can be examined. Otherwise each name from the header gets the "hzzpsqb_txx." prefix. I leave the detail array out on purpose. Whether a "KC" request needs detail lines is not stated in the czlx text, and a wrong complaint there would be worse than none.

Several comments become untrue or incomplete and have to follow the code. The file comment says that header values have no validation, the yfpdm comment says that nothing in the class requires the two original-invoice fields, and the czlx comment says that nothing checks the listed fields. Each of them should now say that assignment is still unchecked and point to the method that does the check. The xxblx comment gains the condition under which that field is needed.

Existing code is unaffected, because no property changes its name, type, accessor or default. H5_Invoice_Red creates the header with new, and that keeps compiling because the class still has no explicit constructor. Nothing calls the new methods by itself, so a request that is sent today is sent in the same form afterwards. The only new dependency is System.Collections.Generic for List, which is part of the standard library.

A test should pin the "KC" header with all three fields blank, expecting xxblx, yfpdm and yfphm in that order, and the same header after MarkAsWholeInvoiceRed with real values, expecting an empty list. It should cover each half of the original-invoice pair with czlx null, a yfphm made only of spaces, and a root object without a header. One more test should serialise a header and check that no key has appeared, because that is the property most easily broken later.

@@ -2,9 +2,13 @@
  * Shapes the red-letter (credit) invoice request as a header object plus an array of detail lines.
  * Callers fill H5_RedInvoice_SubmitItem with taxpayer, seller, buyer, original-invoice and total
  * fields. They then attach the detail array and hand the H5_RedInvoice_Submit root to
- * serialisation. All header values are strings with no validation and no defaults, so an unset
- * field stays null. Formatting dates and amounts is left entirely to the caller.
+ * serialisation. All header values are strings with no defaults, and assigning them is not
+ * validated, so an unset field stays null. Formatting dates and amounts is left entirely to the
+ * caller. Before submitting, a caller can ask GetMissingFields which header fields are blank
+ * although the kind of request needs them.
  */
+using System.Collections.Generic;
+
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
 {
     /// <summary>
@@ -35,14 +39,41 @@
             set { _hZZPSQB_MX = value; }
         }
 
+        /// <summary>
+        /// Lists what the header of this request still lacks, as paths such as
+        /// "hzzpsqb_txx.yfphm". The list is empty when nothing is missing. The detail array is
+        /// not examined.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (_hZZPSQB_TXX == null)
+            {
+                missing.Add("hzzpsqb_txx");
+                return missing;
+            }
+            foreach (string name in _hZZPSQB_TXX.GetMissingFields())
+            {
+                missing.Add("hzzpsqb_txx." + name);
+            }
+            return missing;
+        }
+
     }
 
     /// <summary>
     /// This is the request header. The private fields carry the documentation, and the properties
     /// in the region below only pass values through, with no checks, conversion or side effects.
+    /// Rules that span several fields are in the methods after that region. They are methods and
+    /// not properties, so that a property-based serialiser does not add them to the request.
     /// </summary>
     public class H5_RedInvoice_SubmitItem
     {
+        /// <summary>
+        /// 操作类型 czlx 的取值：按整票红冲
+        /// </summary>
+        public const string CzlxWholeInvoice = "KC";
+
         /// <summary>
         /// 纳税人识别号
         /// </summary>
@@ -178,6 +209,7 @@
         public  string xxblx
         {
             // This is a separate key from xxblsh, and setting one does not fill the other.
+            // GetMissingFields asks for xxblx only when czlx is "KC".
             get { return _xxblx; }
             set { _xxblx = value; }
         }
@@ -186,8 +218,9 @@
         /// </summary>
         public  string yfpdm
         {
-            // yfpdm and yfphm stay null unless the caller copies them from the original invoice;
-            // nothing in this class requires them.
+            // yfpdm and yfphm stay null unless the caller copies them from the original invoice.
+            // The setters accept any value; GetMissingFields reports a blank one when czlx is
+            // "KC" or when only one of the two is filled.
             get { return _yfpdm; }
             set { _yfpdm = value; }
         }
@@ -316,11 +349,13 @@
         /// <summary>
         /// 操作类型，默认为“”全发票。 
         /// 按整票红冲时传入：“KC”（传入发票代码、发票号码、信息表类型、原发票代码、原发票号码）
+        /// 可用 GetMissingFields 检查整票红冲所需字段是否已填写。
         /// </summary>
         public  string czlx
         {
             // The field has no initialiser, so an unset czlx reads as null rather than the empty
-            // string. When it is "KC", nothing here checks that the listed fields were filled.
+            // string. Setting "KC" here does not check the listed fields; GetMissingFields does,
+            // and MarkAsWholeInvoiceRed sets czlx together with them.
             get { return _czlx; }
             set { _czlx = value; }
         }
@@ -342,5 +377,66 @@
             set { _byzd2 = value; }
         }
         #endregion
+
+        #region 整票红冲
+        /// <summary>
+        /// Turns this header into a whole-invoice request and fills the fields that go with it.
+        /// All other properties keep their values. The arguments are stored as given, so a blank
+        /// one is not rejected here but is reported by GetMissingFields.
+        /// </summary>
+        /// <param name="infoType">信息表类型，写入 xxblx</param>
+        /// <param name="originalCode">原发票代码，写入 yfpdm</param>
+        /// <param name="originalNumber">原发票号码，写入 yfphm</param>
+        public void MarkAsWholeInvoiceRed(string infoType, string originalCode, string originalNumber)
+        {
+            _czlx = CzlxWholeInvoice;
+            _xxblx = infoType;
+            _yfpdm = originalCode;
+            _yfphm = originalNumber;
+        }
+
+        /// <summary>
+        /// True when czlx is exactly "KC".
+        /// </summary>
+        public bool IsWholeInvoiceRed()
+        {
+            return _czlx == CzlxWholeInvoice;
+        }
+
+        /// <summary>
+        /// Lists the properties that are blank although this kind of request needs them, by the
+        /// names they have in the request. The list is empty when nothing is missing.
+        /// The czlx documentation also lists 发票代码 and 发票号码, but this header has no
+        /// property for them, so they are not covered.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (IsWholeInvoiceRed())
+            {
+                AddIfBlank(missing, "xxblx", _xxblx);
+                AddIfBlank(missing, "yfpdm", _yfpdm);
+                AddIfBlank(missing, "yfphm", _yfphm);
+                return missing;
+            }
+
+            // Other requests may leave out the original invoice, but a code without a number, or
+            // a number without a code, does not identify one.
+            if (!string.IsNullOrWhiteSpace(_yfpdm) || !string.IsNullOrWhiteSpace(_yfphm))
+            {
+                AddIfBlank(missing, "yfpdm", _yfpdm);
+                AddIfBlank(missing, "yfphm", _yfphm);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion
     }
 }
